Ctrl+click builds a multi-selection of cameras on the map, but only a double-click honours it. The stream and configuration-page entries of the camera's map menu act on the clicked camera alone, and so does Remove Camera in edit mode, where Ctrl+click cannot change the selection either. Every map action on a multi-selected camera should cover the whole mapped selection, with Ctrl+click toggling membership in edit mode instead of starting a drag. Removing several cameras needs the confirmation the camera grid uses. A confirmation should remove exactly the cameras it listed, and removed cameras should leave the selection.

Two ideas of "several cameras" live side by side here. The double-click branch in Camera_MouseDown reads the IsMultiSelected flag on each camera, while MapImageStreamLaunch and MapImageSiteLaunch look at a separate list, selectedCameras. The comment in the stream handler says that nothing fills that list, so the branch that was meant to serve a group never runs and the clicked camera is launched on its own. The cause is a missing connection, not a missing concept.

Take three mapped cameras with ids "1", "2" and "3", where "1" and "2" are multi-selected. A plain double-click on "1" hands "1" and "2" to InitiateStreams. The map menu's stream entry on the same icon hands over only "1", because selectedCameras is empty and the fallback builds a list from the clicked camera alone. After the change both gestures give "1" and "2". On camera "3", which is outside the selection, both give only "3", today and afterwards.

The rule I want already exists in the double-click branch: if the clicked camera is multi-selected, take every camera that is both multi-selected and mapped; otherwise take the clicked one. I move that rule into GetCamerasToActOn and let the double-click, the two launch entries and the removal menu all ask it. The double-click keeps its result, since the condition and the filter are the same and the order still comes from AvailableCameras.

The alternative the code suggests is to start filling selectedCameras on each Ctrl+click. I decide against it. It would be a second record of something the flag already holds, and the two would have to agree after every toggle and every removal. The old check also lets the list win no matter which icon was clicked, so a menu opened on camera "3" would launch "1" and "2". Following the clicked camera's own membership is less surprising and matches what a double-click does now. Once these handlers stop reading the field it may have no readers left; that still has to be checked elsewhere, so I leave its declaration alone.

The configuration entry needs names, not ids, because LaunchCameraConfigurationPage takes camera names. The shared helper therefore returns CameraData objects and each caller projects what it needs. For the example, the site entry on "1" passes the names of "1" and "2" in one call, so they go through the same single pass that a list of names already gets.

Removal is the more delicate part. The right-click menu in Camera_RightButtonDown calls DeleteCameraFromMap for the clicked camera at once, with no question asked. That is acceptable for one icon under the pointer, and I keep it, along with the "Remove Camera" text. For a group it is too easy to take away more than intended, since some selected cameras may be scrolled out of view. So when more than one camera is affected, the entry reads, for example, "Remove 2 Cameras", and choosing it opens a confirmation that names them.

The grid's Context_Delete already has the right confirmation: the question, the names of the mapped cameras, Yes and No. I take it out into ConfirmCameraRemoval, which receives the list to remove, and both paths use it. Context_Delete keeps its own job of picking the mapped cameras from the grid selection, and it still shows its message when none of them is on the map. The question text, title and buttons stay as they are.

One detail of the grid path changes on purpose. Today the callback reads dtgAllCameras.SelectedItems again when the answer arrives, so the cameras removed are those selected at that moment and not necessarily those in the message. If the message names "1" and "2" and the grid selection is "3" by the time Yes is pressed, "3" goes. With the list fixed when the question is asked, "1" and "2" go. Whether the selection can really move while the message is open depends on how ShowCustomMessage presents itself, which I have to check, but a confirmation should mean what it says either way.

The map path needs the same certainty. The group is worked out when the menu opens, and the header count, the confirmation text and the removal all use that one list. The helper returns a materialised list, which also matters because DeleteCameraFromMap sets IsMapped to false, and a lazy filter on IsMapped would be evaluated against a state that changes during the loop.

DeleteCameraFromMap should also clear IsMultiSelected. The mapped filter would keep a removed camera out of the group for as long as it is off the map, but if it is placed again it would silently rejoin, and the next group action would include a camera the user did not pick again. Clearing the flag right after IsMapped covers the grid path and both map paths. When no mapped camera with that Id is found, the lookup still gives null and the method still ends in its swallowing catch, so nothing new happens there.

Edit mode has no way to adjust the group at present: a left press selects the camera and goes on towards a drag or rotation, whether Ctrl is held or not. Group removal is only offered in edit mode, so making users leave it to correct the selection would make the feature half useful. I add a Ctrl+left toggle just after IsSelected is set. It marks the event handled and returns, so no drag begins. The cost is that a drag started with Ctrl held no longer moves the camera, which is a visible change but the expected meaning of Ctrl+click.

I compare Keyboard.Modifiers with ModifierKeys.Control exactly instead of testing the bit. Ctrl together with Shift then continues to the later checks as it does today, and the existing comment says a Shift check is one of them. The toggle also sits ahead of the double-click check, so a Ctrl double-click toggles once per press and ends where it started. Behind that check, the second press would be swallowed and the same gesture would leave the flag flipped.

A group of one deserves a thought. If the clicked camera is the only multi-selected one, the helper returns a single entry, so the menu keeps its singular text and removes at once. The same path is taken if the list comes back empty, in which case the handler falls back to selectedCameraData exactly as now. Show Details always describes the clicked camera, because a tooltip for several cameras has no meaning here.

Tests should pin the helper first: a clicked camera outside the selection yields only itself, a clicked member yields all mapped members, and an unmapped member is left out. Then a group removal answered No must leave IsMapped and the flags untouched, and answered Yes must unmap every listed camera and clear its flag. In edit mode, one Ctrl+left press should flip IsMultiSelected without starting a drag, and a press with both Ctrl and Shift should leave the flag alone. How multi-selected icons look in edit mode is probably settled by a binding on the flag, and that is worth confirming by hand.

@@ -454,41 +454,10 @@
         /// </summary>
         private void Context_Delete(object sender, RoutedEventArgs e)
         {
-            var text = new System.Text.StringBuilder();
-            text.AppendLine("Are you sure you want to remove these cameras?");
-            var hasCameraToDelete = false;
-            foreach (CameraData item in dtgAllCameras.SelectedItems)
-            {
-                if (item.IsMapped)
-                {
-                    text.AppendLine($"{item.CameraName}");
-                    hasCameraToDelete = true;
-                }
-            }
-            if (hasCameraToDelete)
-            {
-                ShowCustomMessage(text.ToString(), "Yes", false, "Remove Cameras?", customMsgWidth, "No", new Action<bool>(
-                    (bool t) => 
-                    {
-                        if (t)
-                        {
-                            // The grid selection is read again when the answer arrives, and the
-                            // mapped cameras are gathered into a separate list before any of them
-                            // is removed.
-                            var cameraToDeleteFromMapCollection = new List<CameraData>();
-                            foreach (CameraData item in dtgAllCameras.SelectedItems)
-                            {
-                                if (item.IsMapped)
-                                {
-                                    cameraToDeleteFromMapCollection.Add(item);
-                                }
-                            }
-                            foreach (var item in cameraToDeleteFromMapCollection)
-                            {
-                                DeleteCameraFromMap(item);
-                            }
-                        }
-                    }));
+            var camerasToRemove = dtgAllCameras.SelectedItems.Cast<CameraData>().Where(item => item.IsMapped).ToList();
+            if (camerasToRemove.Count > 0)
+            {
+                ConfirmCameraRemoval(camerasToRemove);
             }
             else
             {
@@ -502,7 +471,8 @@
         /// recorded in dictDeletedCameraMarkers. Any pending move is discarded as well. Exceptions
         /// are swallowed. When no mapped camera with that Id exists, camera is null and the
         /// dictionaries stay untouched. Adding the same Id to dictDeletedCameraMarkers twice throws
-        /// and is swallowed the same way.
+        /// and is swallowed the same way. An unmapped camera also leaves the multi-selection, so
+        /// it does not rejoin the group when it is placed again.
         /// </summary>
         void DeleteCameraFromMap(CameraData toDeleteCamera)
         {
@@ -510,6 +480,7 @@
             {
                 var camera = MapViewModel.Instance.AvailableCameras.FirstOrDefault(x => x.Id == toDeleteCamera.Id && x.IsMapped);
                 camera.IsMapped = false;
+                camera.IsMultiSelected = false;
                 if (dictNewCameraMarkers.ContainsKey(toDeleteCamera.Id))
                 {
                     dictNewCameraMarkers.Remove(toDeleteCamera.Id);
@@ -530,40 +501,64 @@
             }
         }
 
+        /// <summary>
+        /// Lists the given cameras in a Yes/No message and removes exactly those from the map when
+        /// the answer is Yes. The list is not read again after the question is shown.
+        /// </summary>
+        private void ConfirmCameraRemoval(List<CameraData> camerasToRemove)
+        {
+            var text = new System.Text.StringBuilder();
+            text.AppendLine("Are you sure you want to remove these cameras?");
+            foreach (var item in camerasToRemove)
+            {
+                text.AppendLine($"{item.CameraName}");
+            }
+            ShowCustomMessage(text.ToString(), "Yes", false, "Remove Cameras?", customMsgWidth, "No", new Action<bool>(
+                (bool t) =>
+                {
+                    if (t)
+                    {
+                        foreach (var item in camerasToRemove)
+                        {
+                            DeleteCameraFromMap(item);
+                        }
+                    }
+                }));
+        }
+
+        /// <summary>
+        /// Returns the cameras that an action on a camera icon applies to. For a multi-selected
+        /// camera these are all cameras that are both multi-selected and mapped; for any other
+        /// camera it is that camera alone.
+        /// </summary>
+        private List<CameraData> GetCamerasToActOn(CameraData clickedCamera)
+        {
+            if (!clickedCamera.IsMultiSelected)
+            {
+                return new List<CameraData> { clickedCamera };
+            }
+            return MapViewModel.Instance.AvailableCameras.Where(x => x.IsMultiSelected && x.IsMapped).ToList();
+        }
+
         private void MapImageStreamLaunch(object sender, RoutedEventArgs e)
         {
-            // A multi-selection in selectedCameras would take precedence over the camera whose menu
-            // was clicked; nothing fills that list, so the clicked camera is launched.
-            if (selectedCameras.Any())
-            {
-                PluginOCCHost1.InitiateStreams(selectedCameras);
-                return;
-            }
-
             // The menu item's Tag holds the camera name, which is matched against
             // AvailableCameras. An unknown name launches nothing.
             var img = (MenuItem)sender;
             var cameraData = MapViewModel.Instance.AvailableCameras.FirstOrDefault(x => x.CameraName == img.Tag as string);
             if (cameraData != null)
             {
-                PluginOCCHost1.InitiateStreams(new List<string> { cameraData.Id });
+                PluginOCCHost1.InitiateStreams(GetCamerasToActOn(cameraData).Select(x => x.Id).ToList());
             }
         }
 
         private async void MapImageSiteLaunch(object sender, RoutedEventArgs e)
         {
-            if (selectedCameras.Any())
-            {
-                // selectedCameras holds ids, as the stream launch above reads them; the page is looked up by name.
-                await LaunchCameraConfigurationPage(MapViewModel.Instance.AvailableCameras.Where(x => selectedCameras.Contains(x.Id)).Select(x => x.CameraName).ToList());
-                return;
-            }
-
             var img = (MenuItem)sender;
             var cameraData = MapViewModel.Instance.AvailableCameras.FirstOrDefault(x => x.CameraName == img.Tag as string);
             if (cameraData != null)
             {
-                await LaunchCameraConfigurationPage(new List<string> { cameraData.CameraName });
+                await LaunchCameraConfigurationPage(GetCamerasToActOn(cameraData).Select(x => x.CameraName).ToList());
             }
         }
 
@@ -631,13 +626,18 @@
             // until Serenity return the information about the deleted ones.
             if (!selectedCameraData.IsSelected) { return; }
 
-            // A fresh two-item menu (Remove Camera, Show Details) is built and opened on every
-            // right-click.
+            // On a multi-selected camera the removal covers the whole group, which is fixed when
+            // the menu opens. Show Details always describes the clicked camera.
+            List<CameraData> camerasToRemove = GetCamerasToActOn(selectedCameraData);
+            bool removeGroup = camerasToRemove.Count > 1;
+
+            // A fresh two-item menu (Remove Camera or Remove N Cameras, Show Details) is built and
+            // opened on every right-click.
             ContextMenu cntCameraMenu = new ContextMenu();
             MenuItem cntMenuItem1 = new MenuItem();
             MenuItem cntMenuItem2 = new MenuItem();
 
-            cntMenuItem1.Header = "Remove Camera";
+            cntMenuItem1.Header = removeGroup ? $"Remove {camerasToRemove.Count} Cameras" : "Remove Camera";
             cntMenuItem2.Header = "Show Details";
 
             cntCameraMenu.Items.Add(cntMenuItem1);
@@ -645,8 +645,16 @@
             cntCameraMenu.IsOpen = true;
 
             cntMenuItem1.Click += (a, b) => {
-                Logger.Log($"Context menu removing camera from map : {selectedCameraData.CameraName}", null);
-                DeleteCameraFromMap(selectedCameraData);
+                if (removeGroup)
+                {
+                    Logger.Log($"Context menu removing {camerasToRemove.Count} cameras from map", null);
+                    ConfirmCameraRemoval(camerasToRemove);
+                }
+                else
+                {
+                    Logger.Log($"Context menu removing camera from map : {selectedCameraData.CameraName}", null);
+                    DeleteCameraFromMap(selectedCameraData);
+                }
                 cntCameraMenu.Items.Clear();
                 cntCameraMenu = null;
             };
@@ -673,9 +681,10 @@
         /// <summary>
         /// Routes a mouse press on a camera icon. Outside edit mode, presses show the tooltip,
         /// toggle multi-selection with Ctrl, and on a double-click either centre the camera (Ctrl)
-        /// or launch streams. In edit mode, presses select the camera and begin a drag or rotation,
-        /// which needs the place-camera privilege. The icon, its data and the tooltip target are
-        /// recorded first, because every branch below relies on them.
+        /// or launch streams. In edit mode, which needs the place-camera privilege, presses select
+        /// the camera and then toggle multi-selection with Ctrl or begin a drag or rotation. The
+        /// icon, its data and the tooltip target are recorded first, because every branch below
+        /// relies on them.
         /// </summary>
         private void Camera_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -742,23 +751,10 @@
                     }
 
                     selectedCameraData.IsOnScreen = true;
-                    List<string> listCamerasId = new List<string>();
-
-                    // If this camera is multi-selected, streams start for every camera that is
-                    // both multi-selected and mapped. Otherwise only this camera's stream starts.
-                    if (selectedCameraData.IsMultiSelected)
-                    {
-                        var selectedCameraCollection = MapViewModel.Instance.AvailableCameras.Where(x => x.IsMultiSelected && x.IsMapped);
-                        foreach (var cameraData in selectedCameraCollection)
-                        {
-                            listCamerasId.Add(cameraData.Id);
-                        }
-                    }
-                    else
-                    {
-                        listCamerasId.Add(selectedCameraData.Id);
-                    }
-                    PluginOCCHost1.InitiateStreams(listCamerasId);
+
+                    // If this camera is multi-selected, streams start for the whole mapped
+                    // selection. Otherwise only this camera's stream starts.
+                    PluginOCCHost1.InitiateStreams(GetCamerasToActOn(selectedCameraData).Select(x => x.Id).ToList());
                     
                 }
                 else if (e.LeftButton == MouseButtonState.Pressed)
@@ -784,9 +780,19 @@
                 return;
             }
 
-            // In edit mode the camera is selected before the double-click, Shift and mode checks,
-            // so even presses that start no drag leave it selected.
+            // In edit mode the camera is selected before the Ctrl, double-click, Shift and mode
+            // checks, so even presses that start no drag leave it selected.
             selectedCameraData.IsSelected = true;
+
+            // Ctrl+left toggles multi-selection and starts no drag or rotation. It comes before the
+            // double-click check, so a Ctrl double-click toggles twice and leaves the flag as it
+            // was. Ctrl combined with another modifier is left to the checks below.
+            if (e.ChangedButton == MouseButton.Left && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                selectedCameraData.IsMultiSelected = !selectedCameraData.IsMultiSelected;
+                e.Handled = true;
+                return;
+            }
 
             if (e.ClickCount == 2)
             {
